The item detail document loses its goods count and rooms values when the header spells those attributes Count and Rooms. Only lowercase count and rooms are recognised, although most attributes in this model start with a capital, so the capitalised spelling is an easy one for a producer to use. The values come back as null without any error, and saving the document again drops them for good. Reading should accept both spellings for these two attributes, with lowercase winning if both are present. Written documents must keep only the lowercase names.

The count and rooms values are bound to lowercase XML attribute names, while the comment on the count field says that most attributes in this model are not lowercase. That comment also states the consequence outright: XML attribute names are case-sensitive, so a document using Count leaves the property null. Rooms carries the same kind of binding, `[XmlAttribute("rooms")]`, and so has the same weakness.

What makes this worth fixing is that the loss is silent. By default the XML serializer passes over an attribute it does not know, so nothing throws and the caller simply gets null. The header comment adds that null values are dropped on write. Together these mean that loading a document with the capitalised names and saving it again removes the values from the file altogether, which is worse than not being able to read them.

Take a header with Count="12" and Rooms="3". Under the present lines Count and Rooms are both null after reading, and a later write emits neither attribute. Under the new lines Count is "12" and Rooms is "3", and a later write emits count="12" and rooms="3". A header that already uses count="12" gives "12" today and still does.

The obvious shortcut is to rename the bound attributes to Count and Rooms, in line with the rest of the model. I reject that because it only moves the fault: every document already saved with the lowercase names would then read back as null, and anything else that consumes the written XML would have to follow. The stored format has to stay as it is, so the tolerance belongs on the reading side only.

Another route is a catch-all member that collects every unrecognised attribute and matches names without regard to case. It would cover more spellings, but it also swallows attributes that have nothing to do with this problem, and it changes what a caller listening for unknown attributes hears about all of them. The need is two specific names, so two specific bindings are the smaller and more predictable answer.

So I add a companion property for each value, CountCompat and RoomsCompat, bound to the capitalised name. Each setter puts the value in the same backing field that the ordinary property uses, so code that reads Count or Rooms needs no change. Each getter always returns null. Since null string attributes are left out on write, the capitalised spelling never appears in the output, and no extra switch is needed to suppress it.

A document might carry both spellings, and XML allows that because the names differ. The result should not depend on which comes first. The companion setter therefore assigns only while the field is still null, whereas the ordinary setter always assigns. With count="12" followed by Count="9", the field holds "12" when the companion runs, and it stays "12". With the order reversed, the field is "9" for a moment and the lowercase attribute then overwrites it with "12". Lowercase wins both times.

An empty lowercase attribute deserves the same care. With count="" and Count="9" the result is an empty string in either order, because an empty string is not null. I think that is right: the document has stated a value under the established name, and today that document also reads as an empty string. I test for null rather than for null or empty precisely so that existing readings do not shift. Other casings such as COUNT remain unrecognised; I see no reason in this model to expect them.

The serializer only works with public members, so the companions have to be public, and that is the main cost of this approach. I mark them `Browsable(false)` so that property grids and automatic data binding leave them out, and `EditorBrowsable` with the Never state so that they stay out of completion lists where the editor honours it. Both attributes come from System.ComponentModel, which needs one more using directive. The names end in Compat to show that they are not meant for ordinary code.

Callers can notice a few things. Count and Rooms become non-null for documents where they were null before, which is the point. A handler attached to the serializer's unknown-attribute event no longer hears about Count or Rooms on this element, since both are now known. The type also gains two public properties, which matters to any code that enumerates its properties by reflection; whether such code exists still has to be checked, though a null getter and a setter that ignores later values should make it harmless. ComposeGroup holds a SceneBOM as its ParentNode, and that use is unaffected because the type keeps its name and its existing members.

The comments need to follow. The one on the count field claims that a document using Count leaves the property null, and that stops being true, so it has to say where that spelling goes and when null still results. The header comment says absent attributes read back as null, which still holds, but it should mention the two accepted spellings so that nobody later takes the companions for duplicates. Rooms gets a short remark of its own, because its summary says nothing about casing.

A test should deserialize small documents through the XML serializer rather than call the setters directly, since the attribute binding is what is at fault. It should cover lowercase only, capitalised only, both spellings in each order, an empty lowercase value beside a filled capitalised one, and neither spelling, which must still give null. It should then serialize the object read from the capitalised document and check that count and rooms appear once each in lowercase and that Count and Rooms do not appear as attributes. That last check protects the stored format if someone later gives the companion getters a real value.

@@ -3,10 +3,13 @@
  * code and customer, then child elements for the camera, the compose groups with their single
  * items, the goods list, the selected parts and the board brand settings. Every scalar is a string
  * attribute, so null values are dropped on write and absent attributes read back as null.
+ * The count and rooms attributes are lowercase. Reading also accepts them spelled Count and Rooms;
+ * writing always uses the lowercase names.
  * BmaterDataList lives only in memory and never travels through the XML.
  */
 using DataModel.DataModel;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace DataModel.DocumentStructModel
@@ -18,7 +21,9 @@
     {
         /// <summary>
         /// Written as the lowercase attribute count, unlike most attributes in this model. XML
-        /// attribute names are case-sensitive, so a document using Count would leave this null.
+        /// attribute names are case-sensitive, so a document using Count is read through
+        /// CountCompat, which fills this same field. It stays null only when the document has
+        /// neither spelling.
         /// </summary>
         private string count;
         /// <summary>
@@ -31,15 +36,62 @@
             set { this.count = value; }
         }
 
+        /// <summary>
+        /// Reads the goods count from documents that spell the attribute Count. The getter always
+        /// returns null, which keeps this spelling out of written XML. It is public only because
+        /// the XML serializer requires that; other code should use Count.
+        /// </summary>
+        [XmlAttribute("Count")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string CountCompat
+        {
+            get { return null; }
+            set
+            {
+                // The lowercase attribute wins when a document has both, whichever comes first:
+                // it overwrites a value set here, and a value it has set is not replaced here.
+                if (this.count == null)
+                {
+                    this.count = value;
+                }
+            }
+        }
+
         private string rooms;
         /// <summary>
         /// {暂没用}
         /// </summary>
+        /// <remarks>
+        /// Written as the lowercase attribute rooms. A document using Rooms is read through
+        /// RoomsCompat, which fills the same field.
+        /// </remarks>
         [XmlAttribute("rooms")]
         public string Rooms
         {
             get { return this.rooms; }
             set { this.rooms = value; }
+        }
+
+        /// <summary>
+        /// Reads the rooms value from documents that spell the attribute Rooms. The getter always
+        /// returns null, which keeps this spelling out of written XML. It is public only because
+        /// the XML serializer requires that; other code should use Rooms.
+        /// </summary>
+        [XmlAttribute("Rooms")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string RoomsCompat
+        {
+            get { return null; }
+            set
+            {
+                // Same rule as CountCompat: the lowercase attribute wins in either order.
+                if (this.rooms == null)
+                {
+                    this.rooms = value;
+                }
+            }
         }
 
         private string orderCode;
